The security score helpers can say how many components received each grade, but not which ones. Anyone who wants the measurements behind a count has to go through all ten components again, and that second walk can drift from the counted set. Offer the components themselves, arranged by grade, with every defined grade present even when empty. Existing grade counts must stay exactly as they are.

CountGrades sets every defined grade to zero, collects the component measurements into a list, and then runs grades[componentMeasurements.Grade]++ for each one. At that increment the method holds both the grade and the component, but keeps only a number. A caller who learns that three components share a grade has no way back from the 3 to the three measurement objects, short of listing the components again and comparing grades.

I want a public method that keeps the components, and I want the count to be derived from it. A separate method with its own copy of the component list would be the smaller step, but then a component added to one list and forgotten in the other would make counts and groups disagree. If the existing walk produces the groups and CountGrades reads the size of each group, there is one list and one place where a grade is looked up. I return the IComponentMeasurements objects and not name strings, because names would mean inventing labels here. A caller who needs to know which component an entry is can compare it with the properties of the measurements it passed in.

Take seven components at one grade and three at another. Today the result holds 7 and 3, and 0 for every other defined grade, with nothing about which components they are. Afterwards CountGrades still gives 7, 3 and zeros, while the grouping gives a list of seven objects, a list of three, and an empty list for each remaining grade. Within a list the components keep the order in which they are gathered, so BiosAdminPasswordSet comes before CveVerification when both have the same grade. Starting each grade with an empty list matters for the same reason the zeros do: callers can index any defined grade without checking for the key first.

The failure cases should not move either. Null measurements give an ArgumentNullException naming measurements today; with the check sitting in the grouping method, whose parameter has the same name, CountGrades still throws that before it returns anything. A component whose grade is not a defined value fails on the dictionary lookup now, and it still does, since adding to a missing list reads the key just as the increment does. The lists are built anew on each call, so a caller may sort or trim one without affecting a later count.

SecurityScoreAlgorithmRaw and SecurityScoreAssessmentEvent both call CountGrades with a single argument, so its signature and return type have to stay. The comments that speak of zero counts need to describe groups instead. A test should pin down the seven and three case for both methods, check that unused grades map to 0 and to an empty list, confirm that the group sizes add up to ten, and verify that the grouped entries are the same objects the measurements expose.

@@ -1,7 +1,7 @@
 /*
- * Counts how many of ten security-score components received each grade. It first gives every
- * defined grade a zero count, then gathers the ten component measurements from the input and adds
- * one to the count for each component's grade.
+ * Groups ten security-score components by grade and counts each group. It first gives every
+ * defined grade an empty group, then gathers the ten component measurements from the input and
+ * adds each component to the group for its grade. The counts are the sizes of those groups.
  */
 using Torritix.TrustedDevice.Common.Constants;
 using Torritix.TrustedDevice.Common.Interfaces;
@@ -22,17 +22,33 @@
         /// <returns>Grades keys with count values</returns>
         public static Dictionary<SecurityScoreConstants.Grade, int> CountGrades(ISecurityScoreMeasurements measurements)
         {
+            Dictionary<SecurityScoreConstants.Grade, int> grades = new Dictionary<SecurityScoreConstants.Grade, int>();
+            foreach (KeyValuePair<SecurityScoreConstants.Grade, List<IComponentMeasurements>> entry in GroupComponentsByGrade(measurements))
+            {
+                grades[entry.Key] = entry.Value.Count;
+            }
+
+            return grades;
+        }
+
+        /// <summary>
+        /// Group the components by the grade they received.
+        /// </summary>
+        /// <param name="measurements">Measurements</param>
+        /// <returns>Grades keys with lists of the components that received each grade</returns>
+        public static Dictionary<SecurityScoreConstants.Grade, List<IComponentMeasurements>> GroupComponentsByGrade(ISecurityScoreMeasurements measurements)
+        {
             if (measurements == null)
             {
                 throw new ArgumentNullException(nameof(measurements));
             }
 
-            Dictionary<SecurityScoreConstants.Grade, int> grades = new Dictionary<SecurityScoreConstants.Grade, int>();
-            // Every grade starts at zero, so grades that no component received still appear in the
-            // result, and the increment below always finds an existing key for any defined grade.
+            Dictionary<SecurityScoreConstants.Grade, List<IComponentMeasurements>> components = new Dictionary<SecurityScoreConstants.Grade, List<IComponentMeasurements>>();
+            // Every grade starts with an empty list, so grades that no component received still appear
+            // in the result, and the lookup below always finds an existing key for any defined grade.
             foreach (SecurityScoreConstants.Grade grade in Enum.GetValues(typeof(SecurityScoreConstants.Grade)))
             {
-                grades[grade] = 0;
+                components[grade] = new List<IComponentMeasurements>();
             }
 
             List<IComponentMeasurements> componentMeasurementsList = new List<IComponentMeasurements>();
@@ -47,15 +63,15 @@
             componentMeasurementsList.Add(measurements.CveVerification);
             componentMeasurementsList.Add(measurements.ScvVerification);
 
-            // Each of the ten components is counted exactly once, so the counts add up to ten. For
-            // example, seven components at one grade and three at another give 7 and 3, with 0 for
-            // every other grade.
+            // Each of the ten components is grouped exactly once, so the list sizes add up to ten. For
+            // example, seven components at one grade and three at another give lists of 7 and 3, with
+            // an empty list for every other grade.
             foreach (IComponentMeasurements componentMeasurements in componentMeasurementsList)
             {
-                grades[componentMeasurements.Grade]++;
+                components[componentMeasurements.Grade].Add(componentMeasurements);
             }
 
-            return grades;
+            return components;
         }
     }
 }
